Every attack script entry is written as distance|bullet type|fire road, but the boss ignores the middle field when the script is loaded. Every entry is treated as type 1, so the whole fight is a string of shockwaves. The guide script's missiles, thunder strikes and repositioning moves never happen, and neither do the variety built into the random scripts. The boss should perform the attack each entry names, with its distance and lane read as written. All numbers in a script should read the same whatever the device's locale.

The attack data is kept as strings such as "30|0|0", and the declaration comment on m_atkData already names the fields: firing distance, bullet type, firing road. SetAtkData splits each entry on '|' and builds three parallel lists. It reads the distance from the first field and the road from the third. For the type, though, it calls m_lstBulletTypes.Add(1) with a constant and never looks at keyAry[1]. Its own summary admits this: "The bullet type added for every entry is 1, so FixedUpdate takes the shockwave branch for each one." Whatever a script says, the boss only ever shockwaves.

FixedUpdate's Fire step switches on m_lstBulletTypes[iAtkDataCount]. It has branches for 0, 1, 2, 3, 4 and the guide values 1001 to 1003, and all of them except 1 are dead code while the list holds only 1s. That is why I read this as a bug and not a design choice. Nobody writes branches for missiles, minions, thunder, moves and guide triggers, and then writes scripts that use those values, only to throw the values away when the script is loaded. The guide script shows it directly: its first entries are "30|0|0", "35|0|1" and "40|1|0". Today the first two become type 1 with roads 0 and 1, so the opening of the tutorial is two shockwaves instead of the two missiles it asks for.

The fix belongs in SetAtkData, where the information is lost. The type should be parsed from keyAry[1] the same way the road is parsed from keyAry[2]. I considered the other direction the code allows, which is to keep the constant and make FixedUpdate work out the attack from the road or from the script's position. That would invent a second encoding, while the first one is already present in every entry. Parsing the field is the only option that respects the format the scripts are written in.

While the parser is open, there is a second, smaller weakness in the same lines. float.Parse(keyAry[0]) and int.Parse(keyAry[2]) use the current culture. The move script parsing in SetBossStatus(Move) already passes System.Globalization.CultureInfo.InvariantCulture, and its comment gives the reason: decimals must read the same under any locale. All the attack distances in the scripts are whole numbers today, so this does not cause a misread now. But the distance is a float field, and a future "20.5" would parse differently on a comma-decimal device. The task is that the script is read as written, so all three fields will use the invariant culture, in the fully qualified style the move parsing uses.

After the change, SetAtkData fills the lists in the field order, distance then type then road. The resulting lists have the same contents as before in every position except the type list. Exceptions work as before: a malformed entry still throws from Parse while the script is loaded. The only new way to fail is an unreadable middle field, and none of the scripts has one.

Here is the first worked example, the guide entry "30|0|0". Under the present lines it gives distance 30, type 1 and road 0, which lands in the shockwave branch. Under the new lines it gives distance 30, type 0 and road 0, so the Fire step takes the missile branch for lane 0 once its wind-up ends. The distance threshold and the timing of the wind-up do not change, because those come from m_lstFireDis and m_fDelayFireTime and neither is touched.

The second example is "40|1|0", which gives distance 40, type 1 and road 0 under both versions. Entries that already use type 1 behave exactly as they do today, so the shockwave path itself needs no attention.

Turning the other types on means the rest of the Fire switch now actually runs: missile spawning, minion spawning, thunder, the Move hand-off and the guide triggers. Going by the structure of the switch, type 4 sets no wind-up, so the index advances at once and the boss enters Move. That state rebuilds its own lists and returns to Fire when it finishes. Types with a wind-up advance only once m_fFireTime is back to 0. I expect those paths to behave as their existing comments describe, but they have never been exercised from the scripts, so they still need checking in play, the Move round trip in particular.

Unknown type values are an edge case. If a script ever holds a number the switch does not list, no branch runs, m_fFireTime stays 0 and the entry is skipped over by the advance check. That is tolerable and matches what already happens for roads that no branch handles. I leave it as it is rather than adding validation the task does not ask for.

Several comments now need correcting or extending. The SetAtkData summary is plainly false once the type is parsed, so it has to describe the real field order and say that the entry's own type picks the branch. I also add a short summary on m_atkData stating the entry format, next to the existing Chinese field comment, and one on m_lstBulletTypes saying its values come from the second field. I add a line above the switch in the Fire step that lists which type value means which attack. Until now a reader had to piece that mapping together from the branch bodies, and with the types live it is the key to reading any script.

No public names change. m_lstBulletTypes, m_lstFireDis and m_lstFireRoad stay public lists with the same element types, and SetBossStatus and SubHp are untouched. The runner, the death camera and the unique skill only reach m_iBossType, the status property, SetBossStatus(Destory) and SubHp, and those are unaffected. The existing test that waits for Fire and then for Die should still pass. Fire is entered from Wait exactly as before, and only what happens inside Fire changes.

A test should pin the parsing itself, since m_lstBulletTypes is public. After the guide script loads, the first three entries should read types 0, 0, 1 with roads 0, 1, 0 and distances 30, 35, 40. More generally, for every script the type list should equal the middle field of each entry. A second check could run the boss in the guide configuration until the first attack fires and confirm that a missile object appears rather than a shockwave.

@@ -75,6 +75,10 @@
     /// </summary>
     BossMoveStatus m_bossMoveStatus = BossMoveStatus.Delay;
 
+    /// <summary>
+    /// The script currently in use, one entry per attack as distance|bullet type|fire road. The
+    /// bullet type selects the attack FixedUpdate performs and the fire road its lane or lanes.
+    /// </summary>
     public string[] m_atkData = { };//发射距离|子弹种类|发射轨道
     /// <summary>
     /// Attack scripts chosen at random by SetRandAtkData. m_fFireDis is reset after every attack,
@@ -141,6 +145,9 @@
     "70|0|0"
     };
     //不同的子弹类型
+    /// <summary>
+    /// Attack type per entry, read from the second field of each script entry.
+    /// </summary>
     public List<int> m_lstBulletTypes = new List<int>();
 
     //子弹发射距离
@@ -417,6 +424,8 @@
                 // wind-up completes.
                 if (m_fFireDis > m_lstFireDis[iAtkDataCount])
                 {
+                    // Dispatches on the entry's bullet type as written in the script: 0 missile,
+                    // 1 shockwave, 2 minions, 3 thunder, 4 move, and 1001 to 1003 guide triggers.
                     switch (m_lstBulletTypes[iAtkDataCount])
                     {
                         case 0:
@@ -1104,9 +1113,9 @@
     }
 
     /// <summary>
-    /// Parses an attack script into three parallel lists that share an index. The bullet type added
-    /// for every entry is 1, so FixedUpdate takes the shockwave branch for each one, and the fire
-    /// road comes from the third field.
+    /// Parses an attack script into three parallel lists that share an index. Each entry is read as
+    /// distance|bullet type|fire road, so FixedUpdate takes the branch that the entry names, and
+    /// every field is read with the invariant culture.
     /// </summary>
     void SetAtkData(string[] _atkData)
     {
@@ -1119,9 +1128,11 @@
             string[] keyAry;
             keyAry = m_atkData[iAtk].Split('|');
 
-            m_lstBulletTypes.Add(1);
-            m_lstFireDis.Add(float.Parse(keyAry[0]));
-            m_lstFireRoad.Add(int.Parse(keyAry[2]));
+            // Parsed with the invariant culture, as the move script is, so that a decimal distance
+            // reads the same under any locale.
+            m_lstFireDis.Add(float.Parse(keyAry[0], System.Globalization.CultureInfo.InvariantCulture));
+            m_lstBulletTypes.Add(int.Parse(keyAry[1], System.Globalization.CultureInfo.InvariantCulture));
+            m_lstFireRoad.Add(int.Parse(keyAry[2], System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
